The viral quest window cannot cope with a progress record that has nothing in it yet. If the record is an array, or an object without the overall state, reading the state throws and neither the buttons nor the tasks get set up. If only one task's entry is missing, the level, friend and share tasks keep whatever they showed before, while the like task correctly shows "0/1". Such records should read as no progress: quest not complete, reward not claimable, "0/15" levels, "0/3" friends, and sharing not done. Records that hold data must display as they do now.

The window takes the quest progress it shows from the JSON held in _progress, and its code disagrees with itself about what shape that JSON can have. The task cases test !_progress.IsArray and ask JsonDataAdapter.hasOwnProperty before touching an entry, so whoever wrote them expects an array record and absent keys. The overall state gets no such care: checkButtonsStatus and setViralItems both evaluate (int)_progress["s"] directly.

That unguarded read is the main fault. A string index on LitJson data only works for an object, so an array record throws on it, and an object without "s" throws as well because the key is not found. In setViralItems the read sits on the isComplete line, ahead of the loop over _viralItems, so the array guards inside the loop can never do their job: an array record has already failed before the first item is considered.

checkButtonsStatus has the same problem at its first condition. With an array record it fails before it touches _getReward or _socialConnect, so neither button is put in the right state, and the user probably sees whatever the prefab happens to have active. I expect the button check to run before the items are filled when the window opens, which would make it the first point of failure, but both methods need the repair whichever order they run in.

Once the state read is safe, a second fault surfaces. For levels and invited friends, a missing entry skips the whole guarded block and setData is never called, as the comment there says outright: the item is left as it was. The share task is guarded in the same way and has no counterpart for an absent "w". Only the like task has a defined answer, and its comment points out that it differs from the others by showing "0/1". Fixing the exception alone would swap a broken window for one with three items of leftover content, so I treat both as one problem: an absent value has to mean no progress.

An array where an object is expected is most likely how an empty record gets serialised on the server side. That is an inference, but the existing IsArray checks make little sense otherwise. Given that, state 0 is the natural reading of a missing "s". The comment in checkButtonsStatus already describes state 0 when logged in as a gray, disabled reward button, and that is exactly what a user who has done nothing should get. When logged out, the same branch hides the reward button and offers connect.

I put the presence test in one small method, hasRecordKey, which keeps the array check and the adapter call together in the order the cases use today. The order matters, because the array check has to come first so the lookup is never attempted on an array. getQuestState builds on it and returns 0 when there is nothing stored. Both methods that need the state go through it, so they cannot disagree about what an empty record means.

An alternative is to swap an empty object in for an array when _progress is assigned. That removes the array case but not the missing keys, so every read of "s" would still need a guard, and the view would be working on something other than the user's own record. Catching the exception around the state read is worse still: it would also hide a state of an unexpected type, which ought to stay loud. Asking the question at the point of reading is smaller and matches what the cases already do.

The level and friend cases are the same code with a different key, and both now need the same fallback. Writing that fallback out twice would invite the two to drift, so setCountItem takes the item, the key and a usual total. It starts from zero done out of that total, overwrites both numbers when the entry exists, and then applies the existing comparison unchanged: fewer done than needed gives the fraction and false, otherwise the total over itself and true.

The fallback needs a total, and the view already has suitable ones: a completed quest shows 15 levels and 3 friends. Reusing them means the denominator is the same before the quest begins and after it ends. I name them as constants since each is now used for two purposes. If the server ever sends a different m for someone, that value still wins as soon as the entry exists, until the quest is complete; only the empty and completed displays rely on the constants. Whether 15 and 3 still match the server's configuration is worth a check, though the completed view depends on them already.

Take an array record with the user logged in. Under the present lines the first condition in checkButtonsStatus throws, and setViralItems would throw on isComplete too. Under the new lines the state is 0, the reward button is visible, gray and not interactable, and connect is hidden. The items then read "0/15" not done, "0/3" not done, an empty string not done for sharing, and "0/1" not done for the like task. Logged out, the items are the same and the connect button takes the place of the reward button.

Now take an object with s equal to 1, an entry "l" holding h=4 and m=15, and no "i" or "w". Today the level item gets "4/15" and false, while the friend and share items receive no call at all. Afterwards the level item gets the same "4/15" and false, the friend item gets "0/3" and false, and the share item gets an empty string and false. The reward button is still enabled when logged in, because the stored state decides that and I do not second-guess it from the individual tasks.

For the share flag I only add an answer for absence. A present "w" still goes through the existing handling of a bool, an int or some other value, including the parse that throws on non-numeric text. The like task keeps its behaviour and merely asks its question through the shared method; its comment has to lose the claim that it is unlike the others, since that stops being true. The comment on the counts changes for the same reason.

I deliberately leave a few things strict. An "l" or "i" entry that exists but lacks h or m still throws, because that is a malformed entry and not an empty one, and a state stored as something other than an int still fails its cast. ViralQuestItem exposes its ItemType through this view's public enum, so that enum stays exactly as it is, and no public method changes its signature.

A test should pin the array record, logged in and logged out, checking the buttons and all four items. It should also cover an object missing only "s", and objects missing "l", "i" and "w" in turn while the other entries still show their own values. On the unchanged side, h=4 with m=15 must stay "4/15", h equal to m must count as done, and state 2 must still show "15/15" and "3/3" without needing any entries. Reusing an item that previously showed something else is a useful extra case, because it proves the missing entry really overwrites old content.

@@ -42,6 +42,12 @@
         /// </summary>
         private LitJson.JsonData _progress;
 
+        /// <summary>
+        /// Totals shown when the quest is complete, and also while the record holds no count yet.
+        /// </summary>
+        private const int UsualLevelsTotal = 15;
+        private const int UsualFriendsTotal = 3;
+
         public enum ViralQuestItemType
         {
             LikeCommunity,
@@ -60,9 +66,10 @@
 
         private void checkButtonsStatus()
         {
+            int state = getQuestState();
             // State 2 keeps the reward button visible but grayed and disabled, and hides connect
             // whatever the login state.
-            if ((int)_progress["s"] == 2)
+            if (state == 2)
             {
 				_getReward.interactable = false;
 				_getReward.image.material = _grayImageColor;
@@ -73,19 +80,56 @@
 			{
 				// Logged in with state 0, for example, gives a gray, disabled reward button;
 				// logged out hides the reward button and shows connect instead.
-				_getReward.interactable = _social.isLoggedIn && (int)_progress["s"] == 1;
-				_getReward.image.material = _social.isLoggedIn && (int)_progress["s"] == 1 ? _defaultImageColor : _grayImageColor;
+				_getReward.interactable = _social.isLoggedIn && state == 1;
+				_getReward.image.material = _social.isLoggedIn && state == 1 ? _defaultImageColor : _grayImageColor;
 				_getReward.GetComponent<Image>().material = _getReward.interactable ? _defaultImageColor : _grayImageColor;
 				_getReward.gameObject.SetActive(_social.isLoggedIn);
 				_socialConnect.gameObject.SetActive(!_social.isLoggedIn);
 			}
         }
 
+        private bool hasRecordKey(string key)
+        {
+            // The record can be an array instead of an object; an array has no keys to look up, so
+            // that check has to come first.
+            return !_progress.IsArray && JsonDataAdapter.hasOwnProperty(_progress, key);
+        }
+
+        private int getQuestState()
+        {
+            // A record without a state counts as state 0: not complete, no reward to claim.
+            return hasRecordKey("s") ? (int)_progress["s"] : 0;
+        }
+
+        private void setCountItem(ViralQuestItem item, string key, int usualTotal)
+        {
+            // Without a sub-record nothing has been counted yet, so the item shows zero out of the
+            // usual total.
+            int completeCount = 0;
+            int allCount = usualTotal;
+            if (hasRecordKey(key))
+            {
+                completeCount = (int)_progress[key]["h"];
+                allCount = (int)_progress[key]["m"];
+            }
+
+            if (completeCount < allCount)
+            {
+                string description = string.Format("{0}/{1}", completeCount, allCount);
+                item.setData(description, false);
+            }
+            else
+            {
+                string description = string.Format("{0}/{0}", allCount);
+                item.setData(description, true);
+            }
+        }
+
         private void setViralItems()
         {
             // Once the state is 2, every item is shown as done with fixed totals (15 levels, 3
             // friends, 1 like) and the sub-records are not read.
-            bool isComplete = (int)_progress["s"] == 2;
+            bool isComplete = getQuestState() == 2;
 			foreach (ViralQuestItem item in _viralItems)
 			{
 				switch (item.ItemType)
@@ -93,53 +137,24 @@
 					case ViralQuestItemType.CompleteLevels:
 						if (isComplete)
 						{
-							string description = string.Format("{0}/{0}", 15);
+							string description = string.Format("{0}/{0}", UsualLevelsTotal);
 							item.setData(description, true);
 							break;
 						}
 						// Sub-record "l" holds h done and m needed: h=4, m=15 gives "4/15", not
 						// done, while h at or above m gives "15/15", done. An array record or a
-						// missing key leaves the item as it was.
-						if (!_progress.IsArray && JsonDataAdapter.hasOwnProperty(_progress, "l"))
-						{
-							int completeCount = (int)_progress["l"]["h"];
-							int allCount = (int)_progress["l"]["m"];
-							if (completeCount < allCount)
-							{
-								string description = string.Format("{0}/{1}", completeCount, allCount);
-								item.setData(description, false);
-							}
-							else
-							{
-								string description = string.Format("{0}/{0}", allCount);
-								item.setData(description, true);
-							}
-						}
-
+						// missing key gives "0/15", not done.
+						setCountItem(item, "l", UsualLevelsTotal);
 						break;
 					case ViralQuestItemType.InviteFriends:
 						if (isComplete)
 						{
-							string description = string.Format("{0}/{0}", 3);
+							string description = string.Format("{0}/{0}", UsualFriendsTotal);
 							item.setData(description, true);
 							break;
 						}
-						// Same h/m scheme, under "i", for invited friends.
-						if (!_progress.IsArray && JsonDataAdapter.hasOwnProperty(_progress, "i"))
-						{
-							int completeCount = (int)_progress["i"]["h"];
-							int allCount = (int)_progress["i"]["m"];
-							if (completeCount < allCount)
-							{
-								string description = string.Format("{0}/{1}", completeCount, allCount);
-								item.setData(description, false);
-							}
-							else
-							{
-								string description = string.Format("{0}/{0}", allCount);
-								item.setData(description, true);
-							}
-						}
+						// Same h/m scheme, under "i", for invited friends; "0/3" when missing.
+						setCountItem(item, "i", UsualFriendsTotal);
 						break;
 					case ViralQuestItemType.ShareGame:
 						if (isComplete)
@@ -151,7 +166,12 @@
 						// as is, an int counts only when it is 1, and anything else is parsed as
 						// an integer where any non-zero value counts; Int32.Parse throws on
 						// non-numeric text.
-						if (!_progress.IsArray && JsonDataAdapter.hasOwnProperty(_progress, "w"))
+						if (!hasRecordKey("w"))
+						{
+							// An array record or a missing key means the game was not shared yet.
+							item.setData(string.Empty, false);
+						}
+						else
 						{
 							if (_progress["w"].IsBoolean)
 							{
@@ -174,9 +194,9 @@
 							item.setData("1/1", true);
 							break;
 						}
-						// "g" is a bool or an int, and any non-zero int counts as liked; unlike
-						// the other items, a missing key or an array record shows "0/1".
-						if (!_progress.IsArray && JsonDataAdapter.hasOwnProperty(_progress, "g"))
+						// "g" is a bool or an int, and any non-zero int counts as liked; a
+						// missing key or an array record shows "0/1".
+						if (hasRecordKey("g"))
 						{
 							int liked;
 							if (_progress["g"].IsBoolean)
